What we know about each solver interface is spread out. Its position is in one list, whether its results are counted in vertices is in a second, and the text describing its base metric comes from a long chain of type comparisons. The Hamiltonian interfaces are spelled out in all three. If a new solver kind misses one of them, nothing fails: we silently report the wrong unit or an empty description in test results. I'd like these facts stated together, once per solver interface. Every answer callers get today must stay the same, including those for unknown types.

Three questions are asked about a solver interface type: which SolverVariant it is, whether its results are counted in vertices, and which text describes its base metric. Each has its own source today. GetSolverVariant takes an index into solverTypes, IsSolverVertexBased looks in vertexBasedSolverTypes, and GetBaseMetricDescription walks a chain of type comparisons. The test runner asks all three about the same type when it builds a result, so the answers need to agree with each other.

Nothing makes them agree. The four Hamiltonian interfaces appear in solverTypes, again in vertexBasedSolverTypes, and a third time in the first branch of the chain that returns NumberOfVerticesText. Suppose someone adds another vertex-counted solver to solverTypes and the chain but forgets the short list. The description then says vertices while IsSolverVertexBased says false. If the chain is the one forgotten, the description is an empty string. Both failures are quiet, which is why I want the facts side by side rather than just better documented.

My approach is to turn solverTypes into a list of rows, solverKinds. Each row holds the interface type, the vertex-based flag and a delegate that returns the description text. The second list and the comparison chain then have no reason to exist, and all three lookups read the same rows. The flag and the text can still be typed inconsistently, but they now sit on one line where a mismatch is easy to spot.

I considered having GetBaseMetricDescription call IsSolverVertexBased for its first branch. That removes one repetition, but the Eulerian group and the three single-type branches would still live apart from the list. I also considered a dictionary keyed by type. It would lose the position that GetSolverVariant depends on, and a dictionary lookup throws on a null key, whereas IndexOf, Contains and the comparisons all tolerate null today. A list of rows keeps both properties without special handling.

Order is the part I must not disturb. The comment on solverTypes says the list must follow the enum's numeric values because a position is cast to SolverVariant. So the rows keep exactly the present sequence, from IGraphSolver at position 0 to IShortestPathSolver at position 11, and the comment stays. GetSolverVariant swaps IndexOf for FindIndex, which also returns -1 when nothing matches, so the cast still yields the undeclared value -1. Its comment names IndexOf and has to be corrected with it.

The description is held as a delegate rather than a plain string for a reason. The chain reads the Resources property each time it is called. Those properties probably follow the current UI culture, so copying the strings into a static list would fix them at whatever culture is active when the class initialises. A small lambda per row keeps the read at call time, so a language change during the run behaves as it does now.

IGraphSolver needs some care. It has position 0, but no branch of the chain matches it, so its description is empty. Its row therefore carries a null delegate, and GetBaseMetricDescription returns string.Empty when the delegate is null. An unknown type reaches the same outcome by another route: Find on a list of tuples returns a default tuple when no row matches, and its delegate is also null. I test the delegate explicitly instead of using a null-coalescing fallback on the text, so whatever a resource property returns is passed through untouched.

Take typeof(IHamiltonianDirectedCycleSolver). At present IndexOf gives 4, Contains gives true, and the chain's first branch returns NumberOfVerticesText. With the rows, FindIndex gives 4, Any finds a matching row whose flag is true, and the row's delegate returns NumberOfVerticesText. For typeof(IEulerianCycleSolver) both forms give position 7, false and NumberOfEdgesText; the difference is that one row supplies all three.

An unlisted type such as typeof(string) gives -1, false and an empty string today, and gives the same afterwards. A concrete class that implements one of the interfaces also stays unlisted, because the rows are compared for an exact type match. The existing remark on IsSolverVertexBased about exact comparison therefore remains true and I leave it alone. Making implementing classes count would be a change in results, and nobody needs that here.

No public name or signature moves, so the problem definition that turns a type into a problem name and the test runner both compile as they are. The translation from a variant to a type, which the solver view model uses, stays outside this work; a new kind still has to be considered there separately. The header comment speaks of two static lists, so it has to describe the single one instead.

A test should go through all twelve interface types and pin the position, the flag and the description for each, so that a reordered or mistyped row is caught. It should also cover IGraphSolver, which is listed but has an empty description, as well as an unlisted type and null, both of which should give -1, false and an empty string. A check that a description follows a changed UI culture would guard the call-time read, provided translated resources exist, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts between SolverVariant values and solver interface types and answers questions about
- * each kind of solver. Two static lists back the lookups: one fixes each interface's position so a
- * type can be turned back into a variant, and the other names the kinds whose results are counted
- * in vertices. The description lookup returns resource text for each kind.
+ * each kind of solver. One static list backs the lookups that start from a type: a row's position
+ * turns the interface back into a variant, and the row itself says whether results are counted in
+ * vertices and which resource text describes the base metric.
  */
 using GrapherDevelopersLibrary.GraphProblemSolverDefinitions;
 using Solvers.Properties;
@@ -17,27 +17,23 @@
 		/// <summary>
 		/// Order matters here, because GetSolverVariant casts a position in this list to
 		/// SolverVariant, so the list must follow the enum's numeric values.
+		/// The description is a delegate so that the resource text is read on each call and not
+		/// fixed when the class is initialised. It is null for a kind without a base metric.
 		/// </summary>
-		private static List<Type> solverTypes = new List<Type> {
-			typeof(IGraphSolver),
-			typeof(IHamiltonianPathSolver),
-			typeof(IHamiltonianDirectedPathSolver),
-			typeof(IHamiltonianCycleSolver),
-			typeof(IHamiltonianDirectedCycleSolver),
-			typeof(IEulerianPathSolver),
-			typeof(IEulerianDirectedPathSolver),
-			typeof(IEulerianCycleSolver),
-			typeof(IEulerianDirectedCycleSolver),
-			typeof(IMaxFlowSolver),
-			typeof(IMinimumSpanningTreeSolver),
-			typeof(IShortestPathSolver)
-		};
-
-		private static List<Type> vertexBasedSolverTypes = new List<Type> {
-			typeof(IHamiltonianPathSolver),
-			typeof(IHamiltonianDirectedPathSolver),
-			typeof(IHamiltonianCycleSolver),
-			typeof(IHamiltonianDirectedCycleSolver)
+		private static List<(Type SolverType, bool IsVertexBased, Func<string> GetDescription)> solverKinds
+			= new List<(Type SolverType, bool IsVertexBased, Func<string> GetDescription)> {
+			(typeof(IGraphSolver), false, null),
+			(typeof(IHamiltonianPathSolver), true, () => Resources.NumberOfVerticesText),
+			(typeof(IHamiltonianDirectedPathSolver), true, () => Resources.NumberOfVerticesText),
+			(typeof(IHamiltonianCycleSolver), true, () => Resources.NumberOfVerticesText),
+			(typeof(IHamiltonianDirectedCycleSolver), true, () => Resources.NumberOfVerticesText),
+			(typeof(IEulerianPathSolver), false, () => Resources.NumberOfEdgesText),
+			(typeof(IEulerianDirectedPathSolver), false, () => Resources.NumberOfEdgesText),
+			(typeof(IEulerianCycleSolver), false, () => Resources.NumberOfEdgesText),
+			(typeof(IEulerianDirectedCycleSolver), false, () => Resources.NumberOfEdgesText),
+			(typeof(IMaxFlowSolver), false, () => Resources.MinimumNumberOfEdgesFromSourceToSinkText),
+			(typeof(IMinimumSpanningTreeSolver), false, () => Resources.MinimumNumberOfEdgesInSpanningTreeText),
+			(typeof(IShortestPathSolver), false, () => Resources.MinimumNumberOfEdgesInShortestPathText)
 		};
 
 		/// <summary>
@@ -61,39 +57,25 @@
 		};
 
 		/// <summary>
-		/// A type missing from the list gives an IndexOf of -1, which the cast turns into an
+		/// A type missing from the list gives a FindIndex of -1, which the cast turns into an
 		/// undeclared SolverVariant value of -1 rather than an exception.
 		/// </summary>
 		public static SolverVariant GetSolverVariant(Type solverType)
-			=> (SolverVariant)solverTypes.IndexOf(solverType);
+			=> (SolverVariant)solverKinds.FindIndex(kind => kind.SolverType == solverType);
 
 		/// <summary>
 		/// Types are compared exactly, so a class implementing one of these interfaces is not
 		/// counted and only the interface types themselves match.
 		/// </summary>
-		public static bool IsSolverVertexBased(Type solverType) => vertexBasedSolverTypes.Contains(solverType);
+		public static bool IsSolverVertexBased(Type solverType)
+			=> solverKinds.Any(kind => kind.SolverType == solverType && kind.IsVertexBased);
 
 		public static string GetBaseMetricDescription(Type solverType)
 		{
-			if (solverType == typeof(IHamiltonianPathSolver)
-				|| solverType == typeof(IHamiltonianDirectedPathSolver)
-				|| solverType == typeof(IHamiltonianCycleSolver)
-				|| solverType == typeof(IHamiltonianDirectedCycleSolver))
-				return Resources.NumberOfVerticesText;
-			else if (solverType == typeof(IEulerianPathSolver)
-				|| solverType == typeof(IEulerianDirectedPathSolver)
-				|| solverType == typeof(IEulerianCycleSolver)
-				|| solverType == typeof(IEulerianDirectedCycleSolver))
-				return Resources.NumberOfEdgesText;
-			else if (solverType == typeof(IMaxFlowSolver))
-				return Resources.MinimumNumberOfEdgesFromSourceToSinkText;
-			else if (solverType == typeof(IMinimumSpanningTreeSolver))
-				return Resources.MinimumNumberOfEdgesInSpanningTreeText;
-			else if (solverType == typeof(IShortestPathSolver))
-				return Resources.MinimumNumberOfEdgesInShortestPathText;
-	
-			// IGraphSolver and any other unlisted type fall through to an empty description.
-			return string.Empty;
+			// Find gives a default row for an unlisted type, so its delegate is null, as it is
+			// for IGraphSolver. Both get an empty description.
+			Func<string> getDescription = solverKinds.Find(kind => kind.SolverType == solverType).GetDescription;
+			return getDescription == null ? string.Empty : getDescription();
 		}
 	}
 }
